Both synchronisation methods in this file are all or nothing. Sending one payment document means sending every pending one, and refreshing the warehouse balances of one stock item means walking the whole stock table. Callers should be able to ask for a single document, or a single stock item, by its mobile database ID. If the requested record is not there to process, the error log should say so, because the caller gets nothing back. Calls that name no record must behave exactly as they do now, and a call made while a run is in progress is still skipped.

SyncFinInvoice and SyncItemWarehouse take no arguments, so what each run covers is fixed by its first query. For documents that query ends in "where Sent=0 and do.SyncToBo=1;", which picks every pending header of a synchronised type. For balances it is "Select ID,BOID from STO", which has no condition at all. Someone who has just entered one receipt, or who wants a fresh figure for one article, has to start the full pass and wait for their record's turn.

The cost is most obvious for balances. The comment after the item query says that items are processed one at a time, with balances gathered and then written for each, so the time a run takes grows with the size of the stock table. Documents are usually fewer, but there the wider scope also matters: sending one payment today sends everything else that happens to be pending as well.

Since the scope is decided entirely in those two selections, that is where I narrow it. Each method gets an optional string argument, documentId or itemId, and when it is supplied the query gains one more condition on the ID. Whatever follows the selection works on the rows it is given, so one row should go through the same steps as many. The alternative is to load everything and skip non-matching rows in the loop, but that reads the full set only to discard it, and it makes me compare IDs as text in C#, where letter case could matter. The database already knows how to compare its own key.

I use an optional argument rather than a second method because the bodies are long and a separate single-record version would duplicate them. The shop code calls both methods as plain statements with no arguments, and those calls keep compiling and pass null. The one usage an optional parameter would break is assigning a method directly to a parameterless delegate; I know of no such use, but a build of the whole program settles it.

Null is the only value that means everything. Treating a blank string the same way is tempting, but a caller who passes a blank ID has most likely lost the ID somewhere, and quietly sending all pending payments is the wrong answer to that. A blank value therefore goes into the condition like any other text. Depending on the column type it then either matches nothing or fails to convert, and neither outcome widens the run.

For documents, take three pending headers with IDs 41, 42 and 43. Today the table named DOC ends up holding all three rows, whoever asked and for whatever reason. With the new argument, SyncFinInvoice("42") runs the query with "and d.ID=@DOCID" at the end and the table holds only 42. SyncFinInvoice() builds a text that ends in exactly "where Sent=0 and do.SyncToBo=1;", adds no parameter, and still loads all three. For items, a stock table of 500 rows gives 500 rows today; SyncItemWarehouse("7") gives one row if item 7 exists, and the call with no argument still gives 500.

The existing conditions stay in force for a named document. Asking for 42 after it has been sent must not post it a second time, so the ID is an addition to Sent=0 and never a replacement for it. The same goes for the document type: naming a document is a way to narrow the run, not a way to force something through.

That leaves the case where a named record yields no row. A document may already be sent, belong to a type that is not synchronised, lack one of the rows the query joins to, or simply not exist; an item may be missing from the stock table. Both methods are async void, so there is no return value to carry that back, and an empty table would otherwise pass in silence. I write an entry through SetError.NewError with the requested ID in it, under a separate tag for each method. An unnamed run that finds nothing is an ordinary idle pass and logs nothing extra.

The busy flags keep their present meaning: a call that arrives during a run is skipped, including one that names a record. Queueing such requests would be a larger change to how the two methods behave, so I state the limit in the parameter documentation, where a caller will meet it. The comment at the top of the file also gains a sentence about narrowing, since it describes what each method covers.

A test against a small mobile database should pin down four things. A call without an argument selects the same headers and items as before. A named pending document is the only one posted, while its neighbours stay at Sent=0. A named document that is already sent is not posted again and leaves one log entry carrying its ID. A named item changes balance rows for that item only, and an unknown item ID changes none and is logged.

@@ -7,7 +7,9 @@
  * comes back. SyncItemWarehouse walks the stock items, asks the back office for each item's
  * balance at every active warehouse, and updates or inserts one MBWarehouseBalance row per item
  * and warehouse. Each method runs its work on a pool thread and skips the call entirely while its
- * own static busy flag is set.
+ * own static busy flag is set. Both methods cover everything by default, and either can be narrowed
+ * to a single record by its mobile ID: one document header for SyncFinInvoice, one stock item for
+ * SyncItemWarehouse.
  */
 using TalriRel.Functions;
 using RestSharp;
@@ -32,7 +34,13 @@
         /// awaited or observed, so failures are caught and logged inside rather than thrown to the
         /// caller.
         /// </summary>
-        public static async void SyncFinInvoice()
+        /// <param name="documentId">
+        /// Mobile ID (HDOC.ID) of the only document to send. Null, the default, sends every pending
+        /// document. A named document must still be unsent and of a synchronised type; otherwise
+        /// nothing is sent and the fact is logged. A call that names a document is skipped like any
+        /// other while a run is in progress.
+        /// </param>
+        public static async void SyncFinInvoice(string documentId = null)
         {
             try
             {
@@ -73,7 +81,15 @@
                                            " inner join BRA b on d.BRAID = b.ID " +
                                            " inner join DOT do on do.ID=d.DOTID inner join adr a on a.id=d.adrid inner join SER se on d.SERID=se.ID" +
                                            " inner join LinkDeviceBOSer lnk on d.SERID = lnk.SERID and lnk.MOBID=d.MOBID" +
-                                           " where Sent=0 and do.SyncToBo=1;";
+                                           " where Sent=0 and do.SyncToBo=1" +
+                                           (documentId != null ? " and d.ID=@DOCID" : "") + ";";
+                                       // A requested document narrows the selection further. It
+                                       // does not lift the conditions above, so a document that
+                                       // was already sent is not sent again.
+                                       if (documentId != null)
+                                       {
+                                           cmdinvoices.Parameters.Add(new SqlParameter("@DOCID", documentId));
+                                       }
                                        using (SqlDataAdapter adpinvoices = new SqlDataAdapter(cmdinvoices))
                                        {
                                            DataTable hdocs = new DataTable();
@@ -83,6 +99,14 @@
                                            adpinvoices.Fill(hdocs);
                                            hdocs.PrimaryKey = new DataColumn[] { hdocs.Columns["ID"] };
                                            MobileDataSet.Tables.Add(hdocs);
+                                           // The caller gets no result back, so a requested
+                                           // document that was not selected is reported here. An
+                                           // empty run over all documents is normal and is not.
+                                           if (documentId != null && hdocs.Rows.Count == 0)
+                                           {
+                                               string notpending = $"The requested document is not pending.\nDOCID: {documentId}";
+                                               SetError.NewError("SyncFinInvoice5", notpending, notpending);
+                                           }
                                        }
                                    }
                                }
@@ -323,7 +347,12 @@
         /// Follows the same guarded background pattern as SyncFinInvoice, but with its own
         /// isWareHouseBalanceBusy flag, which is cleared inside the task body.
         /// </summary>
-        public static async void SyncItemWarehouse()
+        /// <param name="itemId">
+        /// Mobile ID (STO.ID) of the only stock item to refresh. Null, the default, refreshes every
+        /// item. When no item has the given ID, nothing is written and the fact is logged. A call
+        /// that names an item is skipped like any other while a run is in progress.
+        /// </param>
+        public static async void SyncItemWarehouse(string itemId = null)
         {
 
             try
@@ -343,10 +372,22 @@
                             {
                                 SqlCommand cmd = new SqlCommand();
                                 cmd.Connection = sqmloc;
-                                cmd.CommandText = "Select ID,BOID from STO";
+                                cmd.CommandText = "Select ID,BOID from STO" +
+                                    (itemId != null ? " where ID=@ITEMID" : "");
+                                if (itemId != null)
+                                {
+                                    cmd.Parameters.Add(new SqlParameter("@ITEMID", itemId));
+                                }
                                 using (SqlDataAdapter adp = new SqlDataAdapter(cmd))
                                 {
                                     adp.Fill(ItemDataTable);
+                                }
+                                // As with documents, a requested item that does not exist is
+                                // reported, because the caller gets no result back.
+                                if (itemId != null && ItemDataTable.Rows.Count == 0)
+                                {
+                                    string notfound = $"The requested item was not found.\nSTOID: {itemId}";
+                                    SetError.NewError("SyncItemWares3", notfound, notfound);
                                 }
                             }
                             // Items are processed one at a time. For each item, balances are
